A WindowMessageHook that its owner drops without calling Dispose is never cleaned up. It stays in memory with its three handlers, native messages keep being dispatched to it, and the error meant to report the missing Dispose does not appear while the hook is still registered. Once nothing else uses a hook, it should be collected, the error logged and its native registration released. Handlers obtained from such a hook then stop receiving updates, so owners must keep the hook itself. Explicit disposal should work as it does now, and message delivery must stay safe while hooks come and go.

The constructor puts `this` into the static `instances` dictionary, and only the managed branch of `Dispose(bool)` removes it. A static dictionary is a GC root, so every hook that has been constructed and not disposed is strongly reachable for the life of the process. The finalizer therefore cannot run for exactly the objects it is meant to report. The `LogError` call in the `else` branch is close to dead code, apart from runtimes that finalize reachable objects at process exit.

Even if that branch did run, it would only log. The native side would still hold `callbackPtr` under `key`, and the dictionary entry would remain. So there are two causes to address together: the map must stop keeping the hook alive, and the finalizer path must release what the constructor acquired.

The program owns its hook through a readonly field and calls `Dispose` on it, so the normal path is already sound. What I want to cover is an owner that is itself dropped without disposal. After this change the hook lives exactly as long as somebody references it, which is what its finalizer already assumes.

The direct way is to store a `WeakReference` in the map instead of the instance. I use the non-generic class because it exists in every framework version, and I do not want to depend on the target having the generic one. It is a short weak reference, so `Target` becomes null before the finalizer runs. That matters, because a message arriving between those two moments must not be dispatched to handlers that may already be finalized themselves.

The callback delegate can stay a per-instance field. Objects reachable from an object awaiting finalization are kept until its finalizer has run, so the delegate behind `callbackPtr` is still alive when the finalizer unregisters it. I considered one shared static delegate, but then all hooks would register the same pointer with different keys. Whether the native side is happy with that would have to be checked, and nothing here needs it.

Take two hooks with keys 0 and 1, where the owner of key 0 drops it without disposing. Under the present lines `instances` holds both hooks forever, and an `Offset` message for key 0 still reaches `inst.pages.OffsetBy`. Under the new lines, once the first hook is collected, `FindInstance` returns null for key 0 and the message is dropped. Its finalizer then logs the error, unregisters the pair and removes the entry, which leaves only key 1. Messages for key 1 are dispatched as before.

The finalizer introduces a new thread that changes the dictionary, and `HandleMessage` reads it with no lock at all. `Dictionary` does not support a read concurrent with a write, so that gap already exists against the constructor and `Dispose`, and finalization would widen it. I guard every access to the map with a lock of its own.

I do not reuse `NativeMethods.SyncRoot` for the lookup. That lock is held across native calls such as `Unregister`, and if the native side waits there for a running callback, a callback that needs `SyncRoot` would deadlock. The new `instancesLock` covers only the dictionary operation. It is released before dispatch and is never held during a native call. The order is always `SyncRoot` first and then `instancesLock`, so the two cannot be taken in opposite orders.

Weak storage has a less obvious consequence inside `HandleMessage`. Once the JIT has loaded `inst.shapeCache` for a call, `inst` itself is no longer needed, and the collector may treat the hook as dead while the handler is still running. The static map used to prevent that. A `GC.KeepAlive(inst)` after the switch restores the guarantee, so a hook cannot be finalized halfway through a message it is handling.

Finalizers also run for objects whose constructor threw. If that happens before `key` is assigned, `key` is `IntPtr.Zero`, which equals the key of the very first hook, since the counter starts at 0. An unconditional release would then remove a healthy hook's entry. I add an `isRegistered` flag that is set only after `NativeMethods.Register(callbackPtr, key)` returns, and the release does nothing without it. If that `Register` call itself throws, a small dead weak reference stays in the map, where today the whole hook stays.

The release takes `SyncRoot`, unregisters and then removes the entry, in the same order as the managed path does now, so both paths share one method. On the finalizer thread an escaping exception would terminate the process, so the finalizer path catches it and logs a warning, as `HandleMessage` does with its exceptions. It also skips the native call when `Environment.HasShutdownStarted` is true, because the native library may already be torn down at that point.

I do not dispose `shapeCache` from the finalizer. It is a managed object that may have been finalized first, and the existing split between the two branches already respects that rule. If it holds native resources, releasing them is probably the business of its own finalizer. One thing still has to be checked, namely that the native `Unregister` accepts a call from a thread other than the one that registered. If it does not, the release would have to be queued for a later constructor or `Dispose` call.

Callers can notice one difference. Code that keeps only the object returned by `GetRecords`, `GetPages` or `GetCatalog`, and lets the hook go, receives updates today because the map holds the hook. Afterwards those updates stop once the hook is collected. That follows from the hook having an owner, and I state it in the header comment. For an owner that keeps its hook in a field, nothing changes while that owner is alive.

A test should create a hook in a non-inlined method, drop it, force a collection and wait for pending finalizers. It should then check that a weak reference to the hook is dead, that the error was logged once and that a message for its key is ignored. A second hook created beforehand should still receive its messages. Another test should make construction fail before the key is assigned and confirm that the hook with key 0 stays registered. The last one should call `Dispose` twice and see a single native unregistration.

@@ -1,11 +1,13 @@
 /*
  * Connects a native message source to three managed handlers: a record store, a page controller
  * and a shape cache. Each instance registers a static callback under its own key. A static
- * dictionary maps each key back to its instance, so HandleMessage can find the target and dispatch
- * each message by kind. Construction and managed disposal both run under NativeMethods.SyncRoot.
- * Disposal unregisters the callback and removes the dictionary entry. The finalizer path only logs
- * an error and leaves both in place. The getters expose the handlers through interfaces, and the
- * shape cache serves two of them.
+ * dictionary maps each key to a weak reference to its instance, so HandleMessage can find the
+ * target and dispatch each message by kind without keeping an abandoned hook alive. The owner must
+ * hold on to the hook itself: its handlers get no more messages once the hook is collected.
+ * Construction and release of the registration both run under NativeMethods.SyncRoot. Disposal
+ * unregisters the callback and removes the dictionary entry. The finalizer path logs an error and
+ * then releases both as well, unless the process is shutting down. The getters expose the handlers
+ * through interfaces, and the shape cache serves two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// This flag makes Dispose idempotent; a second call does nothing.
     /// </summary>
     private bool isDisposed;
+    /// <summary>
+    /// True while the native side holds callbackPtr under this key. The finalizer also runs for an
+    /// instance whose constructor threw, and such an instance must not release key 0, which belongs
+    /// to the first hook.
+    /// </summary>
+    private bool isRegistered;
     private readonly RecordStore records = new RecordStore();
     private readonly LayoutCursorController pages = new LayoutCursorController();
     private readonly NativeShapeCache shapeCache = new NativeShapeCache();
@@ -50,8 +58,9 @@
             key = new IntPtr(instancesCounter++);
             // The instance is added to the map before the callback is registered, so messages
             // arriving right after registration can find it.
-            instances.Add(key, this);
+            AddInstance(key, this);
             NativeMethods.Register(callbackPtr, key);
+            isRegistered = true;
             // A negative result is only logged together with the native last error, and
             // construction continues.
             if (NativeMethods.Unregister(MessageFilter.Mouse) < 0)
@@ -61,9 +70,48 @@
         }
     }
 
-    // Maps native library ID to the corresponding instance.
-    private static readonly Dictionary<IntPtr, WindowMessageHook> instances =
-        new Dictionary<IntPtr, WindowMessageHook>();
+    // Maps native library ID to the corresponding instance. The references are weak, so the map
+    // does not prevent a hook that was never disposed from being finalized.
+    private static readonly Dictionary<IntPtr, WeakReference> instances =
+        new Dictionary<IntPtr, WeakReference>();
+
+    /// <summary>
+    /// Guards the map only. It is separate from NativeMethods.SyncRoot, which is held across native
+    /// calls, so a message never has to wait for a registration in progress. It may be taken while
+    /// SyncRoot is held, but no native call or handler runs under it.
+    /// </summary>
+    private static readonly object instancesLock = new object();
+
+    private static void AddInstance(IntPtr key, WindowMessageHook instance)
+    {
+        lock (instancesLock)
+        {
+            instances.Add(key, new WeakReference(instance));
+        }
+    }
+
+    private static void RemoveInstance(IntPtr key)
+    {
+        lock (instancesLock)
+        {
+            instances.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live instance for the key, or null when the key is unknown or its instance is
+    /// already waiting for finalization.
+    /// </summary>
+    private static WindowMessageHook FindInstance(IntPtr key)
+    {
+        lock (instancesLock)
+        {
+            WeakReference reference;
+            if (!instances.TryGetValue(key, out reference))
+                return null;
+            return (WindowMessageHook)reference.Target;
+        }
+    }
 
     private static unsafe int HandleMessage(IntPtr key, IntPtr messagePtr)
     {
@@ -71,10 +119,10 @@
         {
             // Copies the native message struct out of unmanaged memory before dispatching it.
             NativeMessage message = *(NativeMessage*)messagePtr.ToPointer();
-            WindowMessageHook inst;
-            // Messages for keys that are not in the map, such as one already removed by Dispose,
-            // are dropped.
-            if (instances.TryGetValue(key, out inst))
+            // Messages for keys without a live instance, such as one already removed by Dispose or
+            // one whose hook was abandoned and collected, are dropped.
+            WindowMessageHook inst = FindInstance(key);
+            if (inst != null)
             {
                 // Message kinds without a case here are ignored.
                 switch (message.Kind)
@@ -111,6 +159,9 @@
                         inst.shapeCache.HandleLifecycle(message.Lifecycle);
                         break;
                 }
+                // The map holds no strong reference, so the hook is kept alive here until its
+                // handler has returned.
+                GC.KeepAlive(inst);
             }
         }
         catch (Exception ex)
@@ -155,17 +206,15 @@
             {
                 Logger.Log(StringTable2.Lookup(-2077890402), new object[] { GetType() });
                 shapeCache.Dispose();
-                lock (NativeMethods.SyncRoot)
-                {
-                    NativeMethods.Unregister(callbackPtr, key);
-                    instances.Remove(key);
-                }
+                ReleaseRegistration();
             }
             else
             {
-                // When reached from the finalizer, only an error is logged, and the native
-                // registration and map entry remain.
+                // When reached from the finalizer, the missing Dispose is logged as an error and
+                // the registration is released. The shape cache is left alone, because it may
+                // already have been finalized.
                 Logger.LogError(StringTable2.Lookup(-2077890430));
+                ReleaseAbandonedRegistration();
             }
             isDisposed = true;
         }
@@ -178,6 +227,40 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Unregisters the callback and drops the map entry. Does nothing if the registration was never
+    /// completed or has already been released.
+    /// </summary>
+    private void ReleaseRegistration()
+    {
+        lock (NativeMethods.SyncRoot)
+        {
+            if (!isRegistered)
+                return;
+            // The callback delegate is still alive here, even on the finalizer thread, because this
+            // instance references it.
+            NativeMethods.Unregister(callbackPtr, key);
+            RemoveInstance(key);
+            isRegistered = false;
+        }
+    }
+
+    private void ReleaseAbandonedRegistration()
+    {
+        // The native library may already be gone while the process shuts down.
+        if (Environment.HasShutdownStarted)
+            return;
+        try
+        {
+            ReleaseRegistration();
+        }
+        catch (Exception ex)
+        {
+            // An exception that leaves a finalizer would end the process.
+            Logger.LogWarning(ex.ToString());
+        }
+    }
+
     ~WindowMessageHook()
     {
         Dispose(false);
